The end-of-level panel reports that it has finished fading as soon as the next-button tween ends. On the win screen that is not the last animation: the time text is set up to finish fading in after the next button does. So the game treats the panel as settled, and accepts input, while the time is still half transparent. Fading should stay true until every animation that the current screen started has finished, on both the win and the fail screen. A panel that has been hidden should never report that it is still fading.

Right now Update clears `_fading` on the first frame where `_nextTween.State == TweenState.ENDED`. The next tween was picked as the signal, probably because it looks like the last button to appear. ShowWin and ShowFail both start it, and the fail screen starts it only so that Update can watch it.

The constructor comment says the time, replay, menu and next tweens take a fourth argument: BACKGROUND_FADE_TIME, 0.1, 0.2 and DEFAULT_FADE_TIME. That argument is probably a start delay. Each of these tweens has DEFAULT_FADE_TIME (0.3) as its duration.

Under that reading, the win screen runs like this. The next tween ends at about 0.3 + 0.3 = 0.6 seconds. The time tween ends at about 0.5 + 0.3 = 0.8 seconds. The background and message tweens take 0.5 with no delay, so they end at 0.5. The menu tween ends at 0.5 and the replay tween at 0.4.

So the time tween finishes last, yet Fading drops at 0.6. GameState gates its input on `!_winLosePanel.Fading`. That means a player can pick replay, menu or next for roughly two tenths of a second while the time text and its stroke are still fading in. The stroke alpha is copied from `_timeTween` in Update, so it is also mid-fade. The panel claims to be settled when it is not.

The fail screen behaves differently. ShowFail starts the background, message, replay, menu and next tweens, but not the time tween. The latest of these is still the next tween at about 0.6, so on that screen the present check happens to be right.

I could just watch the time tween instead of the next tween. That would break the fail screen. There the time tween is never started, or it has been reset by a previous Hide, so it would probably never report ENDED, and Fading would stick at true. I also do not want to hard-code which tween happens to be longest. Changing a delay or duration constant later would silently bring the bug back.

So I am adding a small private helper. It checks the five tweens that both Show methods start. In WIN mode it also checks the time tween. Update calls it only while `_fading` is set. This ties the end of fading to what was actually started, and it keeps working if the timings change.

I checked Hide against the new rule. Hide resets the background, message and time tweens, and today it leaves `_fading` alone. Under the old rule that was harmless: the next tween is not reset, so it still ends and Fading clears.

Under the new rule, hiding during a fade would leave the background and message tweens reset. After a Reset they probably never reach ENDED until the next Show, so Fading would stay true. GameState would then block input indefinitely.

A hidden panel is not fading in any meaningful sense, so Hide now sets `_fading` to false. That is the only caller-visible change besides the later moment at which a win screen stops fading. GameState already calls Hide only when Fading is false on its normal path, so the usual flow is unaffected. Any other Hide call now leaves input available at once instead of waiting for the next tween.

A few comments have to follow the new behaviour. The class header says Fading clears once the next-button tween ends and that Hide only resets tweens. The `_fading` summary says Hide does not clear it. The comment in ShowFail justifies starting the next tween by saying Update watches it. The comment in Hide says Fading keeps its state. I am rewording each one to describe the new behaviour without changing any surrounding logic.

Three examples, each with ShowWin or ShowFail at time zero:
- Win screen: the old code reports Fading false from about 0.6 seconds, while the new code waits until about 0.8, when the time tween ends.
- Fail screen: both versions report Fading false at about 0.6, because the time tween is ignored outside WIN mode and the next tween is still the latest.
- Hide at about 0.3 during a win fade: the old code keeps Fading true until about 0.6, and the new code makes it false immediately.

Some edge cases remain. Update runs before ShowWin in the same GameState frame, and `_fading` is false before the first Show, so the helper is not consulted then. If a Show call follows Hide in the same frame, Show restarts the tweens it uses, so the checks see fresh states. The stale win-only fields that ShowFail keeps have no effect on the helper, which keys only on `_panelMode`.

A test should pin down three things. After ShowWin, Fading stays true while the next tween has ended but the time tween has not, and turns false once all have ended. After ShowFail, Fading turns false without the time tween ever running. After Hide, Fading is false straight away.

@@ -5,8 +5,8 @@
  * factor and registers six colour tweens with TweenManager, which advances them. ShowWin or
  * ShowFail sets the mode and starts the tweens, and Draw reads their current colours. Update
  * should run each frame before Draw: it resizes the growing message, lays out the rating and
- * badges, and clears Fading once the next-button tween ends. Hide returns to hidden and resets
- * some tweens.
+ * badges, and clears Fading once every tween the current screen started has ended. Hide returns
+ * to hidden, clears Fading and resets some tweens.
  */
 using System.Text;
 
@@ -95,8 +95,8 @@
 
         private TweenColor _backgroundTween, _messageTween, _timeTween, _replayTween, _menuTween, _nextTween;
         /// <summary>
-        /// True from ShowWin or ShowFail until Update sees _nextTween ended; Hide does not clear
-        /// it.
+        /// True from ShowWin or ShowFail until Update sees every tween that call started ended;
+        /// Hide clears it at once, since a hidden panel is no longer fading.
         /// </summary>
         private bool _fading;
         public bool Fading { get { return _fading; } }
@@ -283,10 +283,36 @@
                 _newRecordRectangle.X -= (int)(_newLevelRectangle.Width / 2.0f) + 30;
             }
 
-            if (_nextTween.State == TweenState.ENDED)
+            // Fading lasts until the last tween of the current screen has finished. On the win
+            // screen that is the time tween, which waits longer than the next tween before it
+            // starts.
+            if (_fading && ShownTweensEnded())
             {
                 _fading = false;
             }
+        }
+
+        /// <summary>
+        /// Whether every tween started by the current Show call has ended. The fail screen never
+        /// starts the time tween, so it is only waited on in win mode.
+        /// </summary>
+        private bool ShownTweensEnded()
+        {
+            if (_backgroundTween.State != TweenState.ENDED ||
+                _messageTween.State != TweenState.ENDED ||
+                _replayTween.State != TweenState.ENDED ||
+                _menuTween.State != TweenState.ENDED ||
+                _nextTween.State != TweenState.ENDED)
+            {
+                return false;
+            }
+
+            if (_panelMode == PanelMode.WIN && _timeTween.State != TweenState.ENDED)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void Draw()
@@ -389,8 +415,8 @@
         public void ShowFail()
         {
             // Unlike ShowWin, this leaves the time tween unstarted and keeps earlier win state
-            // such as _showNext. The next tween still starts because Update watches it to clear
-            // Fading.
+            // such as _showNext. Update waits on every tween started here except the time tween,
+            // so the next tween still starts even though this screen does not draw it.
             _panelMode = PanelMode.LOSE;
 
             _backgroundTween.Start();
@@ -404,9 +430,11 @@
 
         public void Hide()
         {
-            // Only the background, message and time tweens are reset; the button tweens and Fading
-            // keep their state until the next Show call starts them again.
+            // Only the background, message and time tweens are reset; the button tweens keep their
+            // state until the next Show call starts them again. Fading is cleared here because
+            // the reset tweens may never report ended, so Update would otherwise never clear it.
             _panelMode = PanelMode.HIDDEN;
+            _fading = false;
 
             _backgroundTween.Reset();
             _messageTween.Reset();
